The motion tests only ever drive the synchronous slew calls, plus one SlewToTargetAsync that is aborted. Nothing checks that SlewToCoordinatesAsync or SlewToAltAzAsync return while the mount is still moving and then arrive. Nothing checks that the asynchronous calls obey the tracking-state setting and the parked and below-horizon refusals. Nothing checks that an alt/az slew can be aborted, or that out-of-range coordinates are rejected before any move command reaches the mount. These are the paths client software relies on most, so the suite should cover them as closely as it covers the synchronous ones.

The tests cover the synchronous calls fairly thoroughly. SlewToCoordinatesEndsAtTheTargetAndTheTargetReadsBackAsSet runs a blocking slew and checks the position and the target read-back. SlewsAreRefusedBelowTheHorizonAndWhileParked covers the two refusal reasons. The TrackingStateSettingDecidesHowSlewsAreSent theory uses RecordedRig to check which of ":MS#" and ":MA#" goes out for each value of slew_in_wrong_tracking_state_behaviour. The asynchronous side appears only once, in AbortSlewStopsARunningSlewToTarget, and only as a way to have a slew running when AbortSlew is called. That test never checks that an async slew finishes where it was told to go.

Most ASCOM clients use the async calls and poll Slewing, so this is a real gap. The driver may handle an async slew differently from a blocking one: the tracking-state swap, the horizon check and the parked check could each be done in one path and missed in the other. None of the present tests would notice. The same goes for range checking. No test passes a right ascension outside 0 to 24 hours, a declination past ±90, or an azimuth outside 0 to 360. A driver that forwards such values unchecked would still pass everything here.

I want four things. First, positive tests that SlewToCoordinatesAsync, SlewToTargetAsync and SlewToAltAzAsync return with Slewing still true, then end at the target and send the expected move command. Second, the async calls added to the refusal tests and to the tracking-state theory. Third, a test that out-of-range coordinates are rejected with InvalidValueException and that no ":M" command is sent. Fourth, an abort test for a running alt/az slew alongside the existing equatorial one.

Waiting for an async slew is the same in every new test, so I give it a small helper, WaitUntilStill. It calls Rig.WaitUntil with a predicate that Slewing is false, the way the abort test already waits on Declination. For the theory I want to reuse the existing body rather than copy it for async. Two helpers, SlewEquatorial and SlewAltAz, take a use_async flag. With the flag set they call the async method and then wait; otherwise they call the blocking one. The theory gains a bool parameter and three more InlineData rows. Each setting then runs both ways, and the expected command strings stay the same for both, which is the point: the async call must be sent exactly as the synchronous one. An alternative is a separate async theory, but that would duplicate the refusal and command checks and let the two drift apart.

The refused branches are sharpened too. Today only the refused alt/az branch asserts that no ":M" command went out. I add the same check to the refused equatorial branch. For setting 0 in async form, SlewToCoordinatesAsync(1.0, 60.0) with tracking off must throw InvalidOperationException synchronously, before the call returns, and SentSince(start) must contain no ":M". Under the present lines the async case is not exercised at all. Under the new lines a driver that starts the async move and only later decides to refuse fails the test.

The positive async tests need a mount slow enough that "returns while slewing" can be checked reliably. RecordedRig takes the slew time, so I use 2000 ms, long enough that the call returns well before arrival. For the equatorial targets I use right ascensions an hour either side of the sidereal time at declinations 55 to 65. Those stay above the horizon at any time, since at the 45 degree latitude the existing comments mention, any declination above 45 is circumpolar. I also check that the async call sets TargetRightAscension and TargetDeclination exactly, as the synchronous test does. For SlewToTarget I test both the blocking call, where Slewing must already be false on return, and the async one. Each compares the position with the target it set.

For SlewToAltAzAsync I turn tracking off first. An alt/az slew then fits the tracking state under every value of the setting, so ":MA#" is expected whatever the default is. The target is azimuth 90 and altitude 50, and AssertAtAltAz takes altitude first, so it is called as AssertAtAltAz(scope, 50.0, 90.0). The argument order of SlewToAltAz is azimuth first, as in the theory's SlewToAltAz(180.0, 75.0) paired with AssertAtAltAz(scope, 75.0, 180.0).

In SlewsAreRefusedBelowTheHorizonAndWhileParked I add the async twin of each refused call. I also add SlewToTarget and SlewToTargetAsync while parked. These need a target, or the refusal could come from the missing target instead of the park. So I set TargetRightAscension 1.0 and TargetDeclination 60.0 before Park, with a comment saying why. The existing Unpark at the end still leaves the Rig usable.

The range test uses RecordedRig(300). It checks SlewToCoordinates at 24.5 and −0.5 hours and at declination 90.5, SlewToCoordinatesAsync at −90.5, and the target setters at 24.5 hours and 95 degrees. All must throw InvalidValueException with no ":M" sent since start. The alt/az checks use azimuth 360.5 and −0.5 and altitude 90.5. I keep clear of the exact boundaries 24 and 360, whose treatment is a matter of convention. Ordering matters here. With tracking on, a setting of 0 could refuse an alt/az slew for the tracking state before checking the range. So I turn tracking off for the alt/az part and take a fresh start length after that, keeping the Tracking command itself out of the recorded window. The equatorial part runs with tracking on for the same reason.

The sync test gets two rejected SyncToCoordinates calls, at 24.5 hours and at declination 90.5. After them I repeat AssertAt(scope, 6.25, 50.0) to show that a rejected sync leaves the synced position alone. These go before Tracking is turned off, because with tracking off a sync is refused for a different reason and the right ascension would drift.

The alt/az abort test mirrors the equatorial one, but I don't know the starting altitude in advance, so it works from what it reads. It turns tracking off and records alt0 and the present azimuth. It slews at that azimuth to 85 degrees, so no azimuth wrap is involved. It asserts the climb is over 10 degrees so the test cannot pass trivially. Then it waits until a fifth of the climb is done, aborts, and requires the altitude to lie between that point and 85 minus three tenths of the climb. For example, if alt0 is 20 the climb is 65. The wait ends above 33, and the final altitude must fall in 33 to 65.5. With a 10 second slew the mount is nowhere near the top when AbortSlew arrives, so a real stop lands well inside that window. A driver that ignores the abort ends at 85 and fails.

Finally, the header comment says how RecordedRig and the assertion helpers are used. I extend it to say that async slews are followed with WaitUntilStill before any position is read, so the new helper is explained where the file's conventions live. Nothing existing is loosened: every current assertion keeps its type, bounds and strings, and the theory's original three rows still run as before with use_async false.

@@ -4,7 +4,8 @@
  * relay between the driver and it, recording every byte the driver sends. A test notes Length
  * before an action and reads SentSince afterwards, so only that action's commands are checked.
  * AssertAt and AssertAtAltAz compare positions with wrap-around, so values near 0h or 0/360
- * degrees compare correctly.
+ * degrees compare correctly. Asynchronous slews are followed with WaitUntilStill, which waits
+ * for Slewing to turn false before any position is checked.
  */
 using System;
 using System.Net;
@@ -174,6 +175,46 @@
             Assert.InRange(Math.IEEERemainder(scope.Azimuth - az, 360.0), -0.05, 0.05);
         }
 
+        /// <summary>
+        /// waits until an asynchronous slew has ended
+        /// </summary>
+        private static void WaitUntilStill(Telescope scope)
+        {
+            Rig.WaitUntil(() => !scope.Slewing);
+        }
+
+        /// <summary>
+        /// an equatorial slew, made with the async call and waited for when use_async is set
+        /// </summary>
+        private static void SlewEquatorial(Telescope scope, bool use_async, double ra, double dec)
+        {
+            if (use_async)
+            {
+                scope.SlewToCoordinatesAsync(ra, dec);
+                WaitUntilStill(scope);
+            }
+            else
+            {
+                scope.SlewToCoordinates(ra, dec);
+            }
+        }
+
+        /// <summary>
+        /// an alt/az slew, made with the async call and waited for when use_async is set
+        /// </summary>
+        private static void SlewAltAz(Telescope scope, bool use_async, double az, double alt)
+        {
+            if (use_async)
+            {
+                scope.SlewToAltAzAsync(az, alt);
+                WaitUntilStill(scope);
+            }
+            else
+            {
+                scope.SlewToAltAz(az, alt);
+            }
+        }
+
         // ---------------------------------------------------------------- slew
 
         [Fact]
@@ -194,6 +235,67 @@
         }
 
         [Fact]
+        public void SlewToCoordinatesAsyncReturnsWhileSlewingAndEndsAtTheTarget()
+        {
+            // A 2 second slew is long enough that the call returns before the mount arrives.
+            using (RecordedRig rig = new RecordedRig(2000))
+            {
+                rig.scope.Tracking = true;
+                double ra = Hours(rig.scope.SiderealTime + 1.0);
+                int start = rig.Length;
+                rig.scope.SlewToCoordinatesAsync(ra, 60.0);
+                Assert.True(rig.scope.Slewing);
+                WaitUntilStill(rig.scope);
+                Assert.Contains(":MS#", rig.SentSince(start));
+                AssertAt(rig.scope, ra, 60.0);
+                // The async call sets the target just as the synchronous one does.
+                Assert.Equal(ra, rig.scope.TargetRightAscension);
+                Assert.Equal(60.0, rig.scope.TargetDeclination);
+            }
+        }
+
+        [Fact]
+        public void SlewToTargetAndSlewToTargetAsyncEndAtTheTarget()
+        {
+            using (RecordedRig rig = new RecordedRig(2000))
+            {
+                rig.scope.Tracking = true;
+                double ra = Hours(rig.scope.SiderealTime - 1.0);
+                rig.scope.TargetRightAscension = ra;
+                rig.scope.TargetDeclination = 55.0;
+                rig.scope.SlewToTarget();
+                Assert.False(rig.scope.Slewing);
+                AssertAt(rig.scope, ra, 55.0);
+
+                ra = Hours(rig.scope.SiderealTime + 1.0);
+                rig.scope.TargetRightAscension = ra;
+                rig.scope.TargetDeclination = 65.0;
+                int start = rig.Length;
+                rig.scope.SlewToTargetAsync();
+                Assert.True(rig.scope.Slewing);
+                WaitUntilStill(rig.scope);
+                Assert.Contains(":MS#", rig.SentSince(start));
+                AssertAt(rig.scope, ra, 65.0);
+            }
+        }
+
+        [Fact]
+        public void SlewToAltAzAsyncReturnsWhileSlewingAndEndsAtTheAltAz()
+        {
+            using (RecordedRig rig = new RecordedRig(2000))
+            {
+                // With tracking off, an alt/az slew fits the tracking state under every setting.
+                rig.scope.Tracking = false;
+                int start = rig.Length;
+                rig.scope.SlewToAltAzAsync(90.0, 50.0);
+                Assert.True(rig.scope.Slewing);
+                WaitUntilStill(rig.scope);
+                Assert.Contains(":MA#", rig.SentSince(start));
+                AssertAtAltAz(rig.scope, 50.0, 90.0);
+            }
+        }
+
+        [Fact]
         public void SlewsAreRefusedBelowTheHorizonAndWhileParked()
         {
             using (Rig rig = new Rig())
@@ -201,26 +303,69 @@
                 // At the 45 degree latitude seen in the connection tests, declination −60 never
                 // rises, and altitude −10 is below the horizon.
                 Assert.Throws<InvalidOperationException>(() => rig.scope.SlewToCoordinates(1.0, -60.0));
+                Assert.Throws<InvalidOperationException>(() => rig.scope.SlewToCoordinatesAsync(1.0, -60.0));
                 Assert.Throws<InvalidOperationException>(() => rig.scope.SlewToAltAz(180.0, -10.0));
+                Assert.Throws<InvalidOperationException>(() => rig.scope.SlewToAltAzAsync(180.0, -10.0));
+                // The target is set before parking, so SlewToTarget below is refused for being
+                // parked rather than for having no target.
+                rig.scope.TargetRightAscension = 1.0;
+                rig.scope.TargetDeclination = 60.0;
                 rig.scope.Park();
                 Assert.Throws<ParkedException>(() => rig.scope.SlewToCoordinates(1.0, 60.0));
+                Assert.Throws<ParkedException>(() => rig.scope.SlewToCoordinatesAsync(1.0, 60.0));
                 Assert.Throws<ParkedException>(() => rig.scope.SlewToAltAz(180.0, 45.0));
+                Assert.Throws<ParkedException>(() => rig.scope.SlewToAltAzAsync(180.0, 45.0));
+                Assert.Throws<ParkedException>(() => rig.scope.SlewToTarget());
+                Assert.Throws<ParkedException>(() => rig.scope.SlewToTargetAsync());
                 Assert.True(rig.scope.AtPark);
                 // Unparking leaves the Rig usable before it is disposed.
                 rig.scope.Unpark();
             }
         }
 
+        [Fact]
+        public void OutOfRangeCoordinatesAreRejectedWithoutMoving()
+        {
+            using (RecordedRig rig = new RecordedRig(300))
+            {
+                rig.scope.Tracking = true;
+                int start = rig.Length;
+                // Right ascension must lie in 0 to 24 hours and declination in −90 to 90 degrees.
+                Assert.Throws<InvalidValueException>(() => rig.scope.SlewToCoordinates(24.5, 60.0));
+                Assert.Throws<InvalidValueException>(() => rig.scope.SlewToCoordinates(-0.5, 60.0));
+                Assert.Throws<InvalidValueException>(() => rig.scope.SlewToCoordinates(1.0, 90.5));
+                Assert.Throws<InvalidValueException>(() => rig.scope.SlewToCoordinatesAsync(1.0, -90.5));
+                Assert.Throws<InvalidValueException>(() => rig.scope.TargetRightAscension = 24.5);
+                Assert.Throws<InvalidValueException>(() => rig.scope.TargetDeclination = 95.0);
+                Assert.DoesNotContain(":M", rig.SentSince(start));
+
+                // Tracking is turned off first so no setting can refuse the alt/az slews for the
+                // tracking state before their range is checked.
+                rig.scope.Tracking = false;
+                start = rig.Length;
+                // Azimuth must lie in 0 to 360 degrees and altitude may not pass 90.
+                Assert.Throws<InvalidValueException>(() => rig.scope.SlewToAltAz(360.5, 45.0));
+                Assert.Throws<InvalidValueException>(() => rig.scope.SlewToAltAzAsync(-0.5, 45.0));
+                Assert.Throws<InvalidValueException>(() => rig.scope.SlewToAltAz(180.0, 90.5));
+                Assert.DoesNotContain(":M", rig.SentSince(start));
+                Assert.False(rig.scope.Slewing);
+            }
+        }
+
         /// <summary>
         /// slew_in_wrong_tracking_state_behaviour: 0 refuses an equatorial slew while not tracking
         /// and an alt/az slew while tracking, 1 sends each as asked, 2 swaps them to the kind
-        /// that fits the tracking state (null: refused)
+        /// that fits the tracking state (null: refused); the synchronous and the async calls
+        /// must behave alike
         /// </summary>
         [Theory]
-        [InlineData(0, null, null)]
-        [InlineData(1, ":MS#", ":MA#")]
-        [InlineData(2, ":MA#", ":MS#")]
-        public void TrackingStateSettingDecidesHowSlewsAreSent(int setting, string equatorial_untracked, string altaz_tracked)
+        [InlineData(0, false, null, null)]
+        [InlineData(1, false, ":MS#", ":MA#")]
+        [InlineData(2, false, ":MA#", ":MS#")]
+        [InlineData(0, true, null, null)]
+        [InlineData(1, true, ":MS#", ":MA#")]
+        [InlineData(2, true, ":MA#", ":MS#")]
+        public void TrackingStateSettingDecidesHowSlewsAreSent(int setting, bool use_async, string equatorial_untracked, string altaz_tracked)
         {
             // A 300 ms slew time keeps each slew short.
             using (RecordedRig rig = new RecordedRig(300, "slew_in_wrong_tracking_state_behaviour=" + setting))
@@ -229,11 +374,13 @@
                 int start = rig.Length;
                 if (equatorial_untracked == null)
                 {
-                    Assert.Throws<InvalidOperationException>(() => rig.scope.SlewToCoordinates(1.0, 60.0));
+                    Assert.Throws<InvalidOperationException>(() => SlewEquatorial(rig.scope, use_async, 1.0, 60.0));
+                    // A refused equatorial slew must send no move command either.
+                    Assert.DoesNotContain(":M", rig.SentSince(start));
                 }
                 else
                 {
-                    rig.scope.SlewToCoordinates(1.0, 60.0);
+                    SlewEquatorial(rig.scope, use_async, 1.0, 60.0);
                     Assert.Contains(equatorial_untracked, rig.SentSince(start));
                     // Only declination is checked, since with tracking off the right ascension
                     // being pointed at keeps changing.
@@ -243,13 +390,13 @@
                 start = rig.Length;
                 if (altaz_tracked == null)
                 {
-                    Assert.Throws<InvalidOperationException>(() => rig.scope.SlewToAltAz(180.0, 75.0));
+                    Assert.Throws<InvalidOperationException>(() => SlewAltAz(rig.scope, use_async, 180.0, 75.0));
                     // A refused alt/az slew must send no move command at all.
                     Assert.DoesNotContain(":M", rig.SentSince(start));
                 }
                 else
                 {
-                    rig.scope.SlewToAltAz(180.0, 75.0);
+                    SlewAltAz(rig.scope, use_async, 180.0, 75.0);
                     Assert.Contains(altaz_tracked, rig.SentSince(start));
                     AssertAtAltAz(rig.scope, 75.0, 180.0);
                 }
@@ -278,6 +425,27 @@
         }
 
         [Fact]
+        public void AbortSlewStopsARunningAltAzSlew()
+        {
+            // As above, a 10 second slew is still running when AbortSlew is called.
+            using (RecordedRig rig = new RecordedRig(10000))
+            {
+                rig.scope.Tracking = false;
+                double alt0 = rig.scope.Altitude, az = rig.scope.Azimuth;
+                // The slew climbs at the present azimuth to 85 degrees; aborting once a fifth of
+                // the climb is done must leave the mount well short of the top.
+                double climb = 85.0 - alt0;
+                Assert.True(climb > 10.0);
+                rig.scope.SlewToAltAzAsync(az, 85.0);
+                Rig.WaitUntil(() => rig.scope.Altitude > alt0 + climb * 0.2);
+                Assert.True(rig.scope.Slewing);
+                rig.scope.AbortSlew();
+                Assert.False(rig.scope.Slewing);
+                Assert.InRange(rig.scope.Altitude, alt0 + climb * 0.2, 85.0 - climb * 0.3);
+            }
+        }
+
+        [Fact]
         public void DestinationSideOfPierFollowsTheMeridianAndSettleTimeReachesTheMount()
         {
             using (Rig rig = new Rig())
@@ -312,6 +480,10 @@
                 rig.scope.TargetRightAscension = 6.25;
                 rig.scope.TargetDeclination = 50.0;
                 rig.scope.SyncToTarget();
+                AssertAt(rig.scope, 6.25, 50.0);
+                // Out-of-range coordinates are rejected and leave the synced position alone.
+                Assert.Throws<InvalidValueException>(() => rig.scope.SyncToCoordinates(24.5, 50.0));
+                Assert.Throws<InvalidValueException>(() => rig.scope.SyncToCoordinates(6.25, 90.5));
                 AssertAt(rig.scope, 6.25, 50.0);
                 rig.scope.Tracking = false;
                 // With tracking off, the sync is refused.
